The stock report screen has four pages, but it offers no keys of its own for moving between them. Someone working from the keyboard has to reach for the mouse or call the screen up again with another function code. Ctrl+1 to Ctrl+4, on the main row or the numeric pad, should open 0510, 0511, 0512 and 0516 in tab order, with the screen title following. All other keys should behave as before.

The screen already knows how to open a page by function code. ChangeFunction maps a code to a title and a tab index: "0512" selects page 2, and anything it does not recognise, including null, lands on 0510 and page 0. The code it gets comes from onDllSelect by way of the tab control's Tag, which onFire reads back. After that, the page changes when the user switches tabs. Nothing in this class turns a key press into a page, and that is the gap. The tab control may have some key handling of its own, but it cannot know these function codes.

I override ProcessCmdKey on the screen rather than subscribing to KeyDown. Focus normally sits in a grid or input box inside one of the pages, so a KeyDown handler on the screen would rarely fire. Command keys travel from the focused control up through its parents, so the screen gets its turn as long as the hosted page sits in the same control tree, which is probably the case here. A page that already handles one of these combinations still sees it first and keeps it.

Each shortcut calls ChangeFunction with a function code instead of selecting a tab index directly. That keeps title and page together in the existing mapping and adds no further list of titles. Today Ctrl+3 has no meaning in this class. With the override it calls ChangeFunction("0512"), which opens page 2 under the 0512 title, and the method returns true so the key goes no further. Ctrl+1 passes "0510", which reaches page 0 through the fall-through case described in the ChangeFunction summary.

The match is on the whole keyData value, modifiers included. A plain 3 typed into a quantity field, Ctrl+Shift+3 and Ctrl+Alt+3 all miss every case and go to the base method. The numeric pad has separate key values, so each page needs two case labels. Pressing the shortcut for the page already open asks the tab control to select it again. That is probably harmless, but it is worth checking, since a held key repeats. I leave the Tag alone: it holds the code the screen was opened with, and a shortcut is a move within the screen, not a new opening. If onFire runs later, it therefore still goes to the stored code.

A test should send each of the eight combinations and check the resulting page and title, then confirm that an unmodified digit and Ctrl+5 are passed on unhandled. It also needs a manual try inside the platform's main window, because a global Ctrl+digit binding there, if one exists, could take the key before this screen does. The comment at the top of the file describes how pages get chosen, so it should mention the shortcuts too.

@@ -3,7 +3,8 @@
  * selected page. onDllSelect stores the incoming function code in the tab control's Tag, and
  * onFire later reads it back and passes it to ChangeFunction, so onDllSelect must run before
  * onFire for the right page to open. When the user switches tabs, the page-selected handler sets
- * the title from the page index.
+ * the title from the page index. Ctrl+1 to Ctrl+4 open the four pages in tab order through
+ * ChangeFunction and leave the stored function code as it is.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,36 @@
         }
         #endregion//================================================================================
 
+
+        #region//====快速鍵切換分頁================================================================
+        /// <summary>
+        /// Ctrl+1 to Ctrl+4, on the main row or the numeric pad, open the pages in tab order. Any
+        /// other key, or the same digit with further modifiers, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    this.ChangeFunction("0510");
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    this.ChangeFunction("0511");
+                    return true;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    this.ChangeFunction("0512");
+                    return true;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    this.ChangeFunction("0516");
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion//================================================================================
 
         #region//====視窗分割變更功能號時會呼叫=================================================
         /// <summary>
